The trap preview does not stay in step with the unit it belongs to. Once a model has loaded, moving the unit or changing the preview direction leaves the trap in its old spot at its old angle. It also stays on screen when the terrain is not buildable or the unit is gone. Switching units during a load can leave the wrong trap displayed for good, and a unit without a trap makes the previewer load over and over. The preview should always show the current unit's trap, correctly placed, or nothing, because players rely on it when arranging a party.

The previewer polls. Each frame Update compares currentProp with unit.Property and calls LoadModel when they differ, and everything else about the preview happens inside the coroutine that LoadModel starts. That coroutine works out the location, sets localPosition, loads the assets, sets localRotation, records the property and finally activates the instance. So where the trap stands, how it is turned and whether it can be seen are all decided once per load, although they depend on things that change between loads.

The clearest symptom is the direction. IsBuildable is asked every frame, but the position and angle that follow from the direction are only computed during a load. Take a unit whose trap does not have a fixed direction and whose preview loads with direction value 0. DirectionToAngle gives 90, and the trap sits ahead on that side. If the direction then becomes the value 2, unit.Property is the same object, so no load starts and the model stays at 90 degrees in its old cell. It should be at 270 degrees in the cell on the other side.

The unit's Location has the same problem. It is read once, at the start of the coroutine, so a unit that moves leaves its preview behind. Assigning a different unit that happens to share the same Property is the same case: the comparison sees no difference, and the trap stays beside the previous unit's cell.

Visibility is the second gap. When the scene or the unit is missing, or the terrain is not buildable, Update switches off only the throbber and returns. A model that is already active stays active. A load that is under way when the terrain stops being buildable ends by calling SetActive(true) on its instance regardless, so a trap can even appear on ground where it cannot be built.

The third fault is what the coroutine records. It picks the trap at the start, waits twice for assets, and only then assigns currentProp from unit.Property. Suppose the load starts for a unit with property A and the unit is swapped for one with property B while the assets are coming in. The model on screen is A's trap, but currentProp becomes B, so the comparison in Update is satisfied and A's trap stays for as long as that unit does. If the unit is cleared instead, the same line dereferences null.

The fourth is the unit without a trap. The coroutine sets currentProp to null and ends. On a later frame Update drops the finished load, finds null different from unit.Property, and starts another coroutine, and this repeats for as long as the unit is selected. Nothing can come of it, and the loading indicator is on whenever Update catches one of those loads unfinished.

These four share one cause, so I want to fix them together: the load should own only what depends on the assets, and Update should own what depends on the current state. The coroutine keeps fetching the prefab and the animator controller. The step ahead by the trap's distance, the rotation and the activation move out of it and run from Update every frame.

The alternative closest to the present design is to trigger a reload whenever the direction or location changes as well. I reject it because it destroys and reloads an identical model just to move it, with the indicator flashing each time the player turns the preview. Reacting in the Direction and TargetUnit setters does not work either, since a unit's Location can change without either setter being called. Polling already suits this component, and writing a position and a rotation once per frame is cheap.

For the bookkeeping, LoadModel passes the unit's Property and the trap's property into the coroutine, and the coroutine records those instead of looking at the unit again. In the A-then-B case, currentProp ends as A, Update sees that it differs from B, and a fresh load replaces the model. I also clear currentProp when the old model is removed. Otherwise switching from A to B and back to A during B's load would match the leftover A while no A model exists.

The trap check moves to LoadModel, ahead of creating a CoroutineProcessor. A unit without a trap then gets Nop.Instance back and loading stays null, so no coroutine runs and the indicator stays off. The comparison in Update does stay true for such a unit, so the check is repeated each frame. I accept that deliberately: if a trap becomes available for the same Property later, it is still picked up, as it is today.

Visibility becomes a single rule. The model is shown only when no load is running and currentProp equals unit.Property, and it is hidden on the early return. The coroutine leaves its instance inactive, which means a finished model appears when Update next sees the load as done, probably a frame or so later than now. That small delay is worth having, because it keeps a model that is already out of date from flashing up before it is replaced. Hiding keeps the loaded instance, so turning back to a buildable direction shows it again without loading anything.

The position has to be refreshed during a load as well, not only afterwards. The coroutine moves the whole transform before fetching assets, and the throbber is switched on while the fetch runs, so the indicator should keep standing on the trap's cell. The rotation is different: today it is applied only once the controller has arrived. I keep that by turning the preview only when a loaded trap property is on record, and CalcAngle receives that property rather than whatever the unit has at the moment.

One thing needs checking. AddDirection changes loc in place, and it will now run each frame instead of once per load. That is harmless if Location yields a value that is copied into the local, which is probably so, since otherwise every load would already push the unit itself along. The public properties keep their types and meaning, so PartyOrganizer, which fetches this component from a prefab object with GetComponent, needs no change.

A test should load a trap with distance 2, change the direction from 0 to 2 and expect 270 degrees and the new cell without a second load. It should swap units during a load and expect the second unit's trap at the end, and clear the unit during a load and expect no exception and no visible model. Making the terrain unbuildable should hide the model, and restoring it should bring the same instance back. Finally, a unit without a trap should leave the indicator off over several frames.

@@ -1,10 +1,11 @@
 /*
  * Shows where and how a unit's trap would be placed, driven by polling from Update. Each frame
- * Update hides the loading indicator and stops if the scene or unit is missing or the terrain is
- * not buildable. Otherwise it clears a finished load, shows the indicator while a load runs, and
- * calls LoadModel when the unit's Property differs from the last one loaded. LoadModel removes the
- * old model and runs LoadModel_Process as a coroutine. That process moves the preview ahead by the
- * trap distance, loads the model and controller from "units", rotates it and records the property.
+ * Update hides the loading indicator and the model and stops if the scene or unit is missing or
+ * the terrain is not buildable. Otherwise it clears a finished load, shows the indicator while a
+ * load runs, calls LoadModel when the unit's Property differs from the last one loaded, and moves
+ * and turns the preview to match the unit and direction. LoadModel removes the old model and, if
+ * the unit has a trap, runs LoadModel_Process as a coroutine. That process loads the model and
+ * controller from "units" and records the property they were loaded for; Update then shows them.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +41,19 @@
         private Unit unit;
         
         /// <summary>
-        /// 最後に読み込んだプロパティ
+        /// 読み込みを終えたモデルに対応する Unit のプロパティ. モデルがない場合は null です.
         /// </summary>
         private UnitProperty currentProp;
+        
+        /// <summary>
+        /// 読み込みを終えたモデルの罠のプロパティ. モデルがない場合は null です.
+        /// </summary>
+        private UnitProperty currentTrapProp;
+        
+        /// <summary>
+        /// 読み込みを終えたプレビューのモデル
+        /// </summary>
+        private GameObject model;
         
         /// <summary>
         /// モデルをロードしているアクション
@@ -119,6 +130,9 @@
             if (ownerScene == null || unit == null || !IsBuildable)
             {
                 throbber.SetActive(false);
+                // The model is only hidden, not removed, so it can be shown again without a load
+                // when the trap becomes buildable again.
+                SetModelVisible(false);
                 return;
             }
             
@@ -134,11 +148,20 @@
             // プロパティが切り替わっている場合は、3D モデルを読み込み直します.
             if (currentProp != unit.Property)
             {
-                // currentProp is only updated near the end of a load, so this condition stays true
-                // while a load runs; the loading guard in LoadModel keeps a second load from
-                // starting meanwhile.
+                // currentProp is null until a load completes, so this condition stays true while a
+                // load runs; the loading guard in LoadModel keeps a second load from starting
+                // meanwhile. It also stays true for a unit without a trap, for which LoadModel
+                // starts nothing.
                 LoadModel();
             }
+            
+            // Location and direction can change without the Property changing, so the placement is
+            // refreshed every frame rather than once per load.
+            UpdatePlacement();
+            
+            // A model that was loaded for a Property the unit no longer has stays hidden until
+            // LoadModel replaces it.
+            SetModelVisible(loading == null && currentProp == unit.Property);
         }
         
         /// <summary>
@@ -178,42 +201,32 @@
                 }
             }
             
-            loading = new CoroutineProcessor(LoadModel_Process());
+            // From here until the next load completes there is no model, so nothing may match the
+            // previous one any more.
+            model = null;
+            currentProp = null;
+            currentTrapProp = null;
+            
+            // When the builder has no trap, or the trap has no unit property, there is nothing to
+            // load and no coroutine is started.
+            var trapProp = unit.Generation.Trap;
+            if (trapProp == null || trapProp.Unit == null)
+            {
+                return Nop.Instance;
+            }
+            
+            loading = new CoroutineProcessor(LoadModel_Process(unit.Property, trapProp.Unit));
             return loading;
         }
         
         /// <summary>
         /// ユニットの 3D モデルを読み込みます.
         /// </summary>
+        /// <param name="prop">読み込みを開始した時点の Unit のプロパティ</param>
+        /// <param name="trapUnitProp">読み込む罠のプロパティ</param>
         /// <returns>プロセス</returns>
-        private IEnumerable<IAction> LoadModel_Process()
-        {
-            // When the builder has no trap, or the trap has no unit property, currentProp becomes
-            // null and no model is created.
-            var trapProp = unit.Generation.Trap;
-            if (trapProp == null)
-            {
-                currentProp = null;
-                yield break;
-            }
-            
-            var trapUnitProp = trapProp.Unit;
-            if (trapUnitProp == null)
-            {
-                currentProp = null;
-                yield break;
-            }
-            
-            var loc = unit.Location;
-            // Steps the location one cell per unit of distance; with distance 2 it moves two cells
-            // in the preview direction.
-            for (var i = 0; i < trapProp.distance; ++i)
-            {
-                loc.AddDirection(direction);
-            }
-            var pos = GameView.LocationToWorldPosition(loc);
-            transform.localPosition = pos;
-            
+        private IEnumerable<IAction> LoadModel_Process(UnitProperty prop, UnitProperty trapUnitProp)
+        {
             var assetBundleName = "units";
             var modelName = trapUnitProp.model;
             var animAssetBundleName = "units";
@@ -225,8 +238,8 @@
             var prefab = prefabLoading.Result;
             
             var obj = ownerScene.InstantiateGameObject(prefab, animator.gameObject);
-            // The instance stays hidden until its animator controller has been assigned and the
-            // preview has been rotated.
+            // The instance stays hidden here; Update shows it once the load has finished, if it
+            // still matches the unit.
             obj.SetActive(false);
             
             var animLoading =
@@ -235,13 +248,11 @@
             var animCtrl = animLoading.Result;
             animator.runtimeAnimatorController = animCtrl;
             
-            var angle = CalcAngle(trapUnitProp);
-            transform.localRotation = Quaternion.Euler(0f, angle, 0f);
-            
-            // Records the builder's own Property, not the trap's, because that is what Update
-            // compares against.
-            currentProp = unit.Property;
-            obj.SetActive(true);
+            // Records the builder's Property this load was started for, not the one the unit has
+            // now, so that Update still notices a change made while the load was running.
+            model = obj;
+            currentTrapProp = trapUnitProp;
+            currentProp = prop;
             yield return null;
         }
         
@@ -271,5 +282,46 @@
             // points the same way as 0.
             return (float) (90 * ((int) dir + 1));
         }
+        
+        /// <summary>
+        /// 現在の Unit の位置と向きに合わせて、プレビューの位置と角度を更新します.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            var trapProp = unit.Generation.Trap;
+            if (trapProp == null)
+            {
+                return;
+            }
+            
+            var loc = unit.Location;
+            // Steps the location one cell per unit of distance; with distance 2 it moves two cells
+            // in the preview direction.
+            for (var i = 0; i < trapProp.distance; ++i)
+            {
+                loc.AddDirection(direction);
+            }
+            transform.localPosition = GameView.LocationToWorldPosition(loc);
+            
+            // The angle belongs to the loaded trap, so the rotation is left alone while there is
+            // no model.
+            if (currentTrapProp != null)
+            {
+                var angle = CalcAngle(currentTrapProp);
+                transform.localRotation = Quaternion.Euler(0f, angle, 0f);
+            }
+        }
+        
+        /// <summary>
+        /// プレビューのモデルの表示を切り替えます. モデルがない場合は何もしません.
+        /// </summary>
+        /// <param name="visible">表示する場合は true</param>
+        private void SetModelVisible(bool visible)
+        {
+            if (model != null)
+            {
+                model.SetActive(visible);
+            }
+        }
     }
 }
